The reward light effect keeps whichever colour and size it had the first time it played. If a plain single reward comes first, a later orange or ten-item reward still shows the blue single light, so players get the wrong cue. The light should match the kind of reward each time it plays, the previous light should not linger beside the new one, and repeating the same kind should still reuse the loaded effect.

LoadRewardEffect builds its prefab path from isEffectType and isTenReward, but only inside the branch taken when rewardEffect is null. Once any variant is cached, the other branch reactivates it and restarts its particles without reading the flags. Both the recruit code and the wing-side master view set isEffectType to true on the shared instance, so the setting is meant to matter on each play, yet it only counts if it happens to be set before the first load.

Take a first call with both flags false: the path is XHUI/UIEffect/Recruit_Light_Blue and that effect is cached. A second call with both flags true replays the blue one today. With the change, the path works out as XHUI/UIEffect/Recruit_Light_Orange_10, which differs from the path remembered for the cached effect, so the orange ten variant is loaded. A third call with the same flags finds equal paths and replays without loading.

So the path has to be worked out before choosing between loading and replaying, and the path behind the cached effect has to be remembered. I store the path rather than copies of the two flags because it is exactly what identifies the prefab, and it keeps working if another variant is introduced. Keeping every variant alive in a dictionary would save a reload when switching back, but it leaves several effect objects under effect2DParent, and rewardEffect is a public single slot that outside code treats as the current light. One cached effect, replaced when needed, fits that better.

The hero view deactivates rewardEffect.gameObject directly, so I don't want to clear the reference while a replacement is loading. The old light is hidden at once but stays referenced until the callback, which destroys it and then stores the new transform and path together. The same cleanup covers two calls that overlap before a load finishes: today both objects are created and the earlier one is orphaned, whereas now the later callback destroys the earlier object. If overlapping loads finish out of order, the last to arrive is kept, and since its own path is recorded with it, the next call notices any mismatch. EffectOperation(false, false) still runs only when nothing is cached and isEnableEffect is unset; a cached replay doesn't trigger it now, so a change of variant shouldn't either.

The comments claiming that the flags only count on the first load become false and need rewording. A test should pin down that equal flags on a second call start no load, that changing either isEffectType or isTenReward loads the matching path, that the old object is hidden immediately and gone after the callback, and that changing isEnableEffect alone never causes a reload. It should also check that EffectOperation isn't called on a variant switch.

@@ -32,10 +32,14 @@
 	/// </summary>
 	public HeroRewardDel rewardHeroPanel;
 	/// <summary>
-	/// Cached reward light effect. Once it is set, LoadRewardEffect replays it instead of loading
-	/// again, so the three flags below only choose the prefab on the first load.
+	/// Cached reward light effect. LoadRewardEffect replays it while isEffectType and isTenReward
+	/// still select the prefab it came from, and replaces it once they select another one.
 	/// </summary>
 	public Transform rewardEffect;
+	/// <summary>
+	/// Prefab path rewardEffect was loaded from; set together with it.
+	/// </summary>
+	private string rewardEffectPath;
 	public bool isEffectType;
 	public bool isEnableEffect;
 	public bool isTenReward;
@@ -570,42 +574,50 @@
 
 	/// <summary>
 	/// Calls LoadBoxcollider(true), then either loads the reward light effect or replays the cached
-	/// one. On the first load, EffectOperation(false, false) runs unless isEnableEffect is set, and
-	/// the flags build the path; with isEffectType and isTenReward both true it is
-	/// XHUI/UIEffect/Recruit_Light_Orange_10.
+	/// one, which is reused only if it came from the path the flags select now. With isEffectType
+	/// and isTenReward both true that path is XHUI/UIEffect/Recruit_Light_Orange_10. When nothing
+	/// is cached yet, EffectOperation(false, false) runs unless isEnableEffect is set.
 	/// </summary>
 	public void LoadRewardEffect()
 	{
 		XHScenePanelManager.instance.LoadBoxcollider(true);
-		if (rewardEffect == null)
-		{
-			if (!isEnableEffect)
+		//加载物品获取特效
+		string path = "XHUI/UIEffect/Recruit_Light_Blue";
+		if (isEffectType)
+		{
+			path = "XHUI/UIEffect/Recruit_Light_Orange";
+		}
+		if (isTenReward)
+		{
+			path += "_10";
+		}
+		if (rewardEffect == null || rewardEffectPath != path)
+		{
+			if (rewardEffect != null)
+			{
+				// The old variant is hidden now but stays referenced until its replacement arrives.
+				rewardEffect.gameObject.SetActive(false);
+			}
+			else if (!isEnableEffect)
 			{
 				XHScenePanelManager.instance.EffectOperation(false, false);
 			}
-			//加载物品获取特效
-			string path = "XHUI/UIEffect/Recruit_Light_Blue";
-			if (isEffectType)
-			{
-				path = "XHUI/UIEffect/Recruit_Light_Orange";
-			}
-			if (isTenReward)
-			{
-				path += "_10";
-			}
-			// rewardEffect is only set when this callback runs, so a second call before then also
-			// starts a load.
+			// rewardEffect is only set when this callback runs, so a second call before then can
+			// also start a load; the callback that runs last keeps its effect.
 			LoaderInfo.CallBack rollNumberItemCall = delegate(Object taregt)
 			{
+				if (rewardEffect != null)
+					Object.Destroy(rewardEffect.gameObject);
 				rewardEffect = XHPublicFunction.CreateObj(XHScenePanelManager.instance.effect2DParent, taregt as GameObject,
 					Vector3.zero, "RewardLightEffect");
+				rewardEffectPath = path;
 			};
 			TFResources.LoadUIPrefabs(path, rollNumberItemCall, true);
 		}
 		else
 		{
-			// Reactivates the cached effect and restarts every child ParticleSystem. The flags are
-			// not read here, so the colour and variant stay as chosen at the first load.
+			// Reactivates the cached effect and restarts every child ParticleSystem. The cached
+			// effect already has the colour and variant the flags select.
 			rewardEffect.gameObject.SetActive(true);
 			ParticleSystem[] particles = rewardEffect.gameObject.GetComponentsInChildren<ParticleSystem>();
 			for (int i = 0; i < particles.Length; i++)
